The profiler always reports every level of the section tree. When sections are nested deeply, the debug overlay fills with inner detail even if only the outer timings matter. Callers should be able to cap how deep the report goes, without changing what gets timed.

At present `SectionNode.Dump` reports the node if it has a parent and a non-zero `CallCount`. It then always recurses into every entry of `SubNodes` with `depth + 1`. The only thing that switches reporting on or off is the `Enabled` flag, so a dump is either the whole tree or nothing. The main views feed the callback straight into the debug overlay. One deep path, such as a pipeline stage with several inner steps, therefore adds one overlay line per level.

I want a static `MaxDumpDepth` setting next to `Enabled`. It uses the same depth numbering the callback already receives: first-level sections are depth 0, because the root is dumped at -1. The check goes at the top of `Dump`. A node whose depth is greater than the limit returns at once, so its whole subtree is skipped. I could filter inside the callers' lambdas, since they already get `depth`. That would still walk and report every node, and each caller would have to repeat the filter. Threading a parameter through `ThreadLocalNodes.DumpThreadStack` would touch more places. A nested class can read the outer static directly, so that is not needed.

The default must leave today's output untouched, so it is `int.MaxValue`. No real tree reaches that depth, and existing callers see exactly what they see now. I use an explicit backing field rather than an auto-property initializer to match the plain style of the file. The limit affects reporting only. `StartSection`, `EndSection` and `Reset` keep recording, and I say so in the doc comment just as the `Enabled` comment does. A negative limit stops the dump at the root, so nothing is reported. I document that rather than treat it as "unlimited".

Take a tree Root → A → B → C, each section ended once. With the default, the callback gets A at depth 0, B at depth 1 and C at depth 2, as today. With `MaxDumpDepth = 1`, it gets A at 0 and B at 1, and C is dropped. With 0, only A is reported. A test should pin these three cases. It should also check that a node within the limit whose `CallCount` is still zero still lets its reported children through.

@@ -39,6 +39,19 @@
         /// </summary>
         public static bool Enabled { get; set; }
 
+        private static int maxDumpDepth = int.MaxValue;
+
+        /// <summary>
+        /// Deepest level DumpThreadStack reports, where first-level sections are depth 0. Deeper
+        /// sections and everything below them are left out of the dump but are still timed. A
+        /// negative value reports nothing. Defaults to int.MaxValue, which reports the whole tree.
+        /// </summary>
+        public static int MaxDumpDepth
+        {
+            get { return maxDumpDepth; }
+            set { maxDumpDepth = value; }
+        }
+
         public static void DumpThreadStack(DumpCallback dumpOperator)
         {
             if (!Enabled)
@@ -134,6 +147,12 @@
 
             public void Dump(int depth, DumpCallback cb)
             {
+                // Sections beyond MaxDumpDepth are skipped together with their whole subtree.
+                if (depth > MaxDumpDepth)
+                {
+                    return;
+                }
+
                 // The root has no parent and is never reported; only its descendants are.
                 if (Parent != null && CallCount > 0)
                 {
